When an effect is attached to a character through the create-actor-effect event, it takes the character's transform, facing and highlight state at the moment of the request. The effect itself may only appear frames later, once its pool has loaded. By then the character may have turned, been highlighted or unhighlighted, or left the stage, so the effect shows stale state or is tied to a character that is gone. Such effects should match the character as it is when they appear, and should not appear if it no longer exists. Directly requested effects must behave as today.

The weakness is one of timing. The create-actor-effect handler looks the character up, copies its transform, front direction and highlight flag into a new EffectModel, and then hands that model to AsyncAddEffect. That method only queues work: its callback runs once an EffectPool resolves, and the file's own header says requests for one ID wait while that ID is loading. So the copy is taken at one moment and used at another, and nothing refreshes it in between.

Highlight shows the problem most clearly. The comment beside IsActorHighlight says the flag seeds an effect created while its actor is already highlighted, and that later changes arrive only through the forwarded highlight events. Those events go to every registered controller, but an effect is registered only at the very end of the callback, by _AddActorController. A highlight change that happens between the request and that call is therefore in neither place: too late for the seed and too early for forwarding.

Take a character that is not highlighted when the event arrives, for an effect whose pool is not loaded. Under the present lines IsActorHighlight is set to false. Suppose the player highlights the character while the pool loads. The highlight event is forwarded to the controllers registered so far, which do not include this one. When the pool resolves, the effect is registered with the flag still false, although Highlighted on the character is true, and it stays wrong until the next highlight event. With the state read at placement, the flag becomes true.

The opposite case is just as wrong and probably more noticeable. A character that is highlighted at the request and unhighlighted during the load gives a seed of true, and the unhighlight event misses the effect, so it appears marked as highlighted on a character that is not. Reading the flag late gives false.

Facing has the same cause. If FrontDirection is (1, 0, 0) at the request and the character turns to (-1, 0, 0) before the pool is ready, the model today still carries (1, 0, 0). The placement code resets the object's rotation to identity and leaves facing to the model's front direction, so the stale vector is what the effect uses. Since the effect is bound to the character's transform, I want it to start with the direction the character has at that point, which is (-1, 0, 0).

The last case is the character disappearing. The handler checks that the ID resolves before building the model, but only then. If the character is removed during the load, the model keeps a reference to its transform, and the callback still allocates an object and registers a controller for it. Depending on how characters are removed, that transform is probably either destroyed or reused by someone else, and neither is a sensible thing to attach an effect to. The handler already drops events for characters that do not resolve, so applying the same rule at placement fits its existing intent.

The direct solution is to move the three reads to the point where the pool is available. The handler keeps what belongs to the request: the effect ID, the actor's object ID and the optional looping duration. A helper, _TryBindActorState, resolves the character again by its object ID and binds transform, facing and highlight, returning false when the lookup fails. Looking up by ID rather than holding on to the controller found earlier matters, because a held reference can outlive the character it stood for.

I considered updating pending models from the highlight handlers instead. That needs a list of requests in flight, a way to match each highlight event to its model, and cleanup whenever a load fails, where the header of the callback contract suggests the caller simply is not called. It would also cover only highlight, leaving facing and removal as they are. Reading once at placement covers all three with no extra state to keep in step.

I also considered doing the refresh inside AsyncAddEffect for every model. That method is called from elsewhere: CharacterController, CharacterView and the attack proto all pass models they have prepared themselves, and AoeManager yields on its result. Those callers choose their own transform and direction, and the manager has no grounds to overwrite them. So the public method keeps its signature, its returned coroutine and its placement steps, and the event path gets a private entry of its own, _AsyncAddActorEffect.

Both entries then need the same work after the pool resolves: allocating the object, binding proto, model, view and pool, resetting the rotation and registering the controller. Rather than copy that, I lift it into _AddEffectFromPool with the statements in the same order. The actor path calls _TryBindActorState first and returns before allocation when the character is gone, so no pooled object is taken for an effect that never appears. The pool itself stays loaded, which is useful for the next request.

There is no new gap between the read and the registration. Both happen inside one callback without a yield, so on Unity's main thread no other game code runs between them unless one of the binding calls itself triggers something, which I do not expect. After that the effect is a registered controller and receives forwarded events like the others.

When the pool already exists, I expect the callback to run during the StartCoroutine call itself, since a coroutine runs until its first yield. In that case the late reads see the same values as the early ones and the result is what it is today. One ordering detail does shift: SetLoopingDuration is now called before the transform and direction are bound. These look like independent setters, but a quick check of EffectModel is worthwhile. Everything is still bound before BindEffectProto, as it is now.

The early lookup in the handler stays. An event for an unknown character should not start loading a pool, and dropping it at once is the current behaviour. The comments do need attention: the handler's summary says the model takes all of the character's state on the spot, which stops being true, and the highlight forwarding comment should say why an effect still loading does not lose the change. The header gains a sentence for the same reason.

A test should delay the pool load for an effect ID and change the character before letting it finish. It should pin down that a highlight change in either direction is reflected in the placed effect, that a turned character gives the new facing, and that a removed character yields no registered controller and no allocated object. Two further checks guard the rest: an effect whose pool is already loaded matches the character at the request, and a model passed straight to AsyncAddEffect keeps the direction and transform its caller set.

@@ -5,7 +5,8 @@
  * proto, model, view and pool into its EffectView and EffectController, and registers that
  * controller with the base manager. The base class's loading bookkeeping makes concurrent requests
  * for one ID wait instead of loading twice. Highlight events are forwarded to the registered
- * controllers.
+ * controllers. Effects attached by event read their character's state when they are placed, not
+ * when they are requested, because loading may take several frames.
  */
 using System.Collections.Generic;
 
@@ -88,9 +89,9 @@
     }
 
     /// <summary>
-    /// Attaches an effect to a character: the model takes the character's object ID, transform,
-    /// facing and current highlight state. If the ID does not resolve to a character controller,
-    /// the event is dropped without any effect being created.
+    /// Attaches an effect to a character. Only the character's object ID is taken here; transform,
+    /// facing and highlight state are read once the effect's pool is ready. If the ID does not
+    /// resolve to a character controller, now or at that later point, no effect is created.
     /// </summary>
     protected void _OnCreateActorEffectObjectEvent(CreateActorEffectObjectEvent ev)
     {
@@ -107,24 +108,21 @@
         var effectModel = new EffectModel();
         effectModel.MakeObjectID(effectID);
         effectModel.BindActorObjectID(actorObjectID);
-        effectModel.BindTargetTransform(characterActor.transform);
-        effectModel.InitFrontDirection(characterActor.CharacterModel.FrontDirection);
-        // Seeds the highlight state for an effect created while its actor is already highlighted;
-        // later changes reach the effect only through the forwarded highlight events.
-        effectModel.IsActorHighlight = characterActor.Highlighted;
 
         if (ev.LoopingDurationModify)
         {
           effectModel.SetLoopingDuration(ev.LoopingDuration);
         }
 
-        AsyncAddEffect(effectModel);
+        _AsyncAddActorEffect(actorObjectID, effectModel);
       }
     }
 
     /// <summary>
     /// Forwards to every registered controller, not just those bound to the highlighted actor; any
-    /// filtering is left to each controller's TransmitEvent.
+    /// filtering is left to each controller's TransmitEvent. An effect requested by event that is
+    /// still loading is not registered yet and misses the event, but reads the actor's highlight
+    /// state when it is placed.
     /// </summary>
     protected void _OnActorHighlighted(ActorHighlightEvent ev)
     {
@@ -206,6 +204,29 @@
 
     #endregion
     #region EffectManager implements
+
+    /// <summary>
+    /// Copies the character's current transform, facing and highlight state into the model. Returns
+    /// false and leaves the model untouched when the character no longer resolves. The character is
+    /// looked up by ID again, since a controller found at request time may have left the stage.
+    /// </summary>
+    private bool _TryBindActorState(string actorObjectID, EffectModel effectModel)
+    {
+      var characterManager = WorldStageControllable.CharacterManager;
+      CharacterController characterActor;
+      if (!characterManager.TryGetCtrl(actorObjectID, out characterActor))
+      {
+        return false;
+      }
+
+      effectModel.BindTargetTransform(characterActor.transform);
+      effectModel.InitFrontDirection(characterActor.CharacterModel.FrontDirection);
+      // Seeds the highlight state for an effect placed while its actor is already highlighted;
+      // later changes reach the effect only through the forwarded highlight events.
+      effectModel.IsActorHighlight = characterActor.Highlighted;
+
+      return true;
+    }
 
     /// <summary>
     /// Rejects a template without an EffectView, since effect objects are read through that
@@ -308,33 +329,60 @@
     {
       return StartCoroutine(_AsyncPrepareEffect(effectModel.EffectID, effectPool =>
           {
-            GameObject effectObject;
-            if (!effectPool.TryAllocObject(effectModel.ObjectID, out effectObject))
+            _AddEffectFromPool(effectPool, effectModel);
+          }));
+    }
+
+    /// <summary>
+    /// Like AsyncAddEffect, but fills in the character's state only when the pool is ready, so
+    /// changes made during loading are not lost. A character gone by then drops the effect before
+    /// any object is taken from the pool.
+    /// </summary>
+    private void _AsyncAddActorEffect(string actorObjectID, EffectModel effectModel)
+    {
+      StartCoroutine(_AsyncPrepareEffect(effectModel.EffectID, effectPool =>
+          {
+            if (!_TryBindActorState(actorObjectID, effectModel))
             {
               return;
             }
 
-            var effectProto = effectPool.EffectProto;
-            effectModel.BindEffectProto(effectProto);
-
-            var effectView = effectObject.GetComponent<EffectView>();
-            effectView.BindEffectProto(effectProto);
-            effectView.BindEffectModel(effectModel);
-
-            var effectController = effectObject.GetComponent<EffectController>();
-            effectController.BindWorldStageControllable(WorldStageControllable);
-            effectController.BindEffectProto(effectProto);
-            effectController.BindEffectModel(effectModel);
-            effectController.BindEffectView(effectView);
-            effectController.BindObjectPool(effectPool);
-
-            // Clears any rotation left on the allocated object; facing comes from the model's
-            // front direction instead.
-            effectObject.transform.rotation = Quaternion.identity;
-            // Registering puts the controller into TotalActorControllers, so it receives forwarded
-            // highlight events.
-            _AddActorController(effectController);
+            _AddEffectFromPool(effectPool, effectModel);
           }));
+    }
+
+    /// <summary>
+    /// Allocates an object from the pool, wires the model into it and registers its controller. If
+    /// allocation fails nothing is registered.
+    /// </summary>
+    private void _AddEffectFromPool(EffectPool effectPool, EffectModel effectModel)
+    {
+      GameObject effectObject;
+      if (!effectPool.TryAllocObject(effectModel.ObjectID, out effectObject))
+      {
+        return;
+      }
+
+      var effectProto = effectPool.EffectProto;
+      effectModel.BindEffectProto(effectProto);
+
+      var effectView = effectObject.GetComponent<EffectView>();
+      effectView.BindEffectProto(effectProto);
+      effectView.BindEffectModel(effectModel);
+
+      var effectController = effectObject.GetComponent<EffectController>();
+      effectController.BindWorldStageControllable(WorldStageControllable);
+      effectController.BindEffectProto(effectProto);
+      effectController.BindEffectModel(effectModel);
+      effectController.BindEffectView(effectView);
+      effectController.BindObjectPool(effectPool);
+
+      // Clears any rotation left on the allocated object; facing comes from the model's front
+      // direction instead.
+      effectObject.transform.rotation = Quaternion.identity;
+      // Registering puts the controller into TotalActorControllers, so it receives forwarded
+      // highlight events.
+      _AddActorController(effectController);
     }
 
     #endregion
